Events raised around startup are not delivered reliably. While the backlog is being sent, a newer event can overtake older ones, and an event that arrives just as loading finishes can be left waiting forever. One failed send during the replay escapes unhandled and abandons the rest. Overlapping sends can also make one event pick up another's survey.

Send events strictly one at a time, in the order they were raised, across startup and normal running. Log a failed early event and carry on. Events raised before loading must still return false immediately, and an open survey must not hold up other events.

ProcessEvent has two routes today. While configurationManager.isInitialized is false, it puts the event in eventQueue and returns false. Once the flag is true, it checks the engagement, awaits SendEvent on the provider, asks CheckForSurvey and invokes the callback. ProcessCachedEvents bridges the two by dequeuing items and passing each one back through ProcessEvent. Nothing coordinates the routes, and the ordering and lost-event problems come from that gap.

The first problem is order. Suppose S and A are raised before the set is loaded, and B arrives while S is being replayed. B sees isInitialized as true and goes straight to the provider while A is still queued, so the provider gets S, B, A. With the new lines each event takes its place when it is raised, so the order is S, A, B. For usage events that feed a survey decision, sequence probably matters.

The second problem is a lost event. A caller can read isInitialized as false, then be paused while the flag flips and the replay loop finds the queue empty. When it resumes, it enqueues into a queue that nobody will drain again, and the event is never sent. There is an opposite failure as well: if InitializeEngagements returns with the flag still false, the loop dequeues an event, ProcessEvent puts it back, and the loop spins without end.

The third problem is failure. ProcessCachedEvents is async void, so an exception from SendEvent has no task to land in and no caller to catch it. It surfaces as an unhandled exception, which can bring the host down, and the remaining queued events are not sent. The catch in Initialize doesn't help, even when the method throws before its first real suspension.

The fourth is overlap. SendEvent and CheckForSurvey are separate calls on one shared provider. If X and Y are in flight together and X triggers a survey, Y's check may be the one that sees it, or both may. That depends on how the provider stores the survey, which I still have to check, but the calling code shouldn't rely on it.

I could keep the queue and put a lock around the flag test and the enqueue. That cures the stranded event but leaves overtaking and overlap, and I would still need a rule for live events during the drain. A SemaphoreSlim around the send cures overlap but promises no order among its waiters. So I replace the queue with a chain of turns. lastTurn holds the task that ends when the newest event is finished, and each event swaps in its own task with Interlocked.Exchange and awaits the one it got back. The swap is atomic, so order is fixed at that moment and no event can be left out.

Startup then needs no separate replay. The chain begins with allowedSetLoaded.Task, so the first event waits for loading and the others wait behind it. Initialize completes that source only when isInitialized is true, which removes the endless loop: without a loaded set, early events simply keep waiting. A later event that finds the flag true and has an active engagement also calls TrySetResult, because the flag can be set without Initialize reaching its own signal, and live events go through in that situation today. The EventQueueData class existed only for the queue and goes with it; it is internal and probably used nowhere else, which a build will confirm.

An early event can't be checked against the allowed set when it is raised, so SendInTurn does that check for it when its turn comes. A live event keeps its check up front, which means one without an active engagement still returns false at once and never waits. One that does qualify may now wait for earlier sends before its task completes. That is the price of ordering, and it also means a send that never completes would block everything after it. I assume the provider's requests time out, and that needs checking.

Waiting matters most at shutdown. The API layer raises COMMON.SHUTDOWN through Task.Run and keeps the task, probably to wait on it for a while, whereas ordinary events are raised without awaiting. If an ordinary event started on a UI thread had to resume there before ending its turn, a blocked UI thread would stall the shutdown event too. SendInTurn therefore uses ConfigureAwait(false) throughout, and the turn can end without the caller's thread. ProcessEvent itself awaits normally, so a live callback still runs in the caller's context as it does now.

The callback is deliberately kept outside the turn. SendInTurn reads the survey address while it has the provider to itself and returns an action; the caller invokes that after the turn has ended. If a host shows a modal survey, other events still go out. One consequence is that two early events that both produce surveys no longer have the second send waiting for the first callback to return, which is already how live events behave. Both completion sources use RunContinuationsAsynchronously so that ending a turn doesn't run the next event inline.

Failures differ by route on purpose. A live event's exception still reaches whoever holds the task from ProcessEvent, and the finally block ends the turn so the next event proceeds. An early event's caller already has its false, so SendEarlyEvent catches and logs. With S failing and A healthy, today A is never sent; afterwards S leaves an error entry and A is sent. The existing debug messages keep their texts.

Tests should use a fake provider whose sends complete on demand. They should pin that S, A and B arrive in that order when B is raised mid-replay, that a second send doesn't start before the first survey check is done, that a failing early event doesn't stop the next, and that early calls return false immediately. One more should block inside a survey callback and confirm that another event still gets through.

@@ -1,24 +1,15 @@
 /*
  * Routes host events to the sentiment provider and triggers the survey callback. Initialize
  * resolves a product key, builds and initializes a GainsightProvider, loads the allowed-event set,
- * then replays events that arrived earlier. ProcessEvent queues events while the set is not loaded
- * and drops events without an active engagement. Otherwise it sends the event and invokes the
- * callback if the provider reports a survey.
+ * then releases events that arrived earlier. Events are sent one at a time in the order they were
+ * raised: each waits for the turn of the one before it, and the first waits for the set to load.
+ * Events without an active engagement are dropped. The callback is invoked if the provider reports
+ * a survey.
  */
-using System.Collections.Concurrent;
 using SentimentSDK.Gainsight;
 using static SentimentSDK.SentimentAPI;
 
 namespace SentimentSDK;
-/// <summary>
-/// One queued event, together with the callback it was raised with, kept until initialization
-/// completes.
-/// </summary>
-internal class EventQueueData
-{
-    public EventData? _data;
-    public ShowSurveyFunction? _surveyFunction;
-}
 internal class EventProcessor
 {
 
@@ -28,7 +19,11 @@
 
     private readonly ProductConfig productConfig;
 
-    private readonly ConcurrentQueue<EventQueueData> eventQueue;
+    // Completed once the allowed-event set is loaded; the first event waits for it.
+    private readonly TaskCompletionSource<bool> allowedSetLoaded;
+
+    // Completes when the turn of the most recently raised event ends.
+    private Task lastTurn;
 
     public EventProcessor(string prodLine, BuildEnvironment buildEnv)
     {
@@ -36,7 +31,9 @@
         productConfig = new ProductConfig(prodLine, buildEnv);
         configurationManager = new ConfigurationManager();
 
-        eventQueue = new ConcurrentQueue<EventQueueData>();
+        allowedSetLoaded = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        lastTurn = allowedSetLoaded.Task;
     }
 
     public async Task Initialize(string authToken, string userId, ProductInfo productInfo)
@@ -60,9 +57,13 @@
 
             await Task.Run(() => configurationManager.InitializeEngagements(
                 sentimentProvider, productKey, authToken));
-            // Runs after the allowed set is loaded, so replayed events pass the initialization
-            // check; it is not awaited.
-            ProcessCachedEvents();
+            if (configurationManager.isInitialized)
+            {
+                // Releases the events raised so far, in arrival order, without waiting for them.
+                LogManager.Log.ForContext<EventProcessor>().Debug(
+                    "Processing cached events.");
+                allowedSetLoaded.TrySetResult(true);
+            }
         }
         catch (Exception e)
         {
@@ -76,7 +77,8 @@
 
         if (!configurationManager.isInitialized)
         {
-            AddToQueue(data, surveyFunction);
+            // Takes its place in the order now; it is sent once the allowed set is loaded.
+            _ = SendEarlyEvent(data, surveyFunction);
             return false;
         }
 
@@ -85,23 +87,53 @@
             return false;
         }
 
-        // isInitialized being true implies the provider was assigned, since InitializeEngagements
-        // runs only after the assignment.
-        await sentimentProvider!.SendEvent(data);
-        if (sentimentProvider.CheckForSurvey())
-        {
+        // The set can be loaded before, or without, Initialize reaching its own signal.
+        allowedSetLoaded.TrySetResult(true);
 
-            LogManager.Log.ForContext<EventProcessor>().Debug(
-                "Survey callback invoked.");
-            surveyFunction.Invoke(sentimentProvider.GetSurveyUrl()!);
-        }
+        // The callback runs after the turn has ended, so an open survey holds up no other event.
+        Action? showSurvey = await SendInTurn(data, surveyFunction, isEarly: false);
+        showSurvey?.Invoke();
 
         return true;
     }
 
-    private void AddToQueue(EventData data, ShowSurveyFunction surveyFunction)
+    // Sends one event after the turns of all earlier ones and returns the survey callback to run, or
+    // null if none is due. It does not resume on the caller's context, so a blocked caller cannot
+    // hold up later events.
+    private async Task<Action?> SendInTurn(
+        EventData data, ShowSurveyFunction surveyFunction, bool isEarly)
     {
-        eventQueue.Enqueue(new EventQueueData { _data = data, _surveyFunction = surveyFunction });
+        var turn = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        await Interlocked.Exchange(ref lastTurn, turn.Task).ConfigureAwait(false);
+        try
+        {
+            // The allowed set was not known yet when an early event was raised.
+            if (isEarly && !configurationManager.EventHasActiveEngagement(data.EventId))
+            {
+                return null;
+            }
+
+            // The first turn starts only after the set is loaded, and so after the provider was
+            // assigned.
+            await sentimentProvider!.SendEvent(data).ConfigureAwait(false);
+            if (!sentimentProvider.CheckForSurvey())
+            {
+                return null;
+            }
+
+            var surveyUrl = sentimentProvider.GetSurveyUrl()!;
+            return () =>
+            {
+                LogManager.Log.ForContext<EventProcessor>().Debug(
+                    "Survey callback invoked.");
+                surveyFunction.Invoke(surveyUrl);
+            };
+        }
+        finally
+        {
+            turn.SetResult(true);
+        }
     }
 
     public async Task<bool> HasValidEngagement()
@@ -113,14 +145,18 @@
         return await sentimentProvider.HasValidEngagement();
     }
 
-    private async void ProcessCachedEvents()
+    // Nobody awaits an early event, so its failure is logged here.
+    private async Task SendEarlyEvent(EventData data, ShowSurveyFunction surveyFunction)
     {
-        LogManager.Log.ForContext<EventProcessor>().Debug(
-            "Processing cached events.");
-        // Drains the queue in arrival order, sending one event at a time.
-        while (eventQueue.TryDequeue(out var queueData))
+        try
         {
-            await ProcessEvent(queueData._data!, queueData._surveyFunction!);
+            Action? showSurvey = await SendInTurn(data, surveyFunction, isEarly: true)
+                .ConfigureAwait(false);
+            showSurvey?.Invoke();
+        }
+        catch (Exception e)
+        {
+            LogManager.Log.ForContext<EventProcessor>().Error("Error processing early event: {@Error}", e);
         }
     }
 }
